Quick Boost works out the Vcore for a boost level purely from the processor's default ratio, and nothing bounds the result. On a part with a high default ratio, the higher levels ask for a voltage that a board or cooler may not be meant to sustain. We want an optional Vcore ceiling, off by default, that no boost level's own Vcore exceeds. If Vcore already sits above the ceiling when a boost level is chosen in real-time mode, that should no longer stop the voltage adjustment. With no ceiling set, results must stay as they are.

RetrieveVCore turns a level into a Vcore index in a straight line. It takes the first core entry's DefaultValue, adds two ratio steps for each level above 2, counts how many tenths the result lies above 3.7, and then scales VoltageVcoreBase plus that many increments by VoltagePrecision. The result is truncated and handed back as it is. No line there compares it with an upper bound, so the requested voltage grows for as long as the default ratio does.

Numbers make this concrete. With a base of 1.1, an increment of 0.025 and a precision of 1024, a default ratio of 35 gives index 1126 at level value 3 and 1177 at level value 4, as the comment on the method says. A default ratio of 45 at level value 4 gives ratio 49, which is 12 steps, so 1.4 times 1024 truncates to 1433. The base, increment and precision are public settings, but lowering the base or the precision shifts every level above 2 on every part, and lowering the increment shifts each of those whose step count is not zero. None of them can say "this far and no further".

I add that as a fourth float setting beside them, in the same unit as VoltageVcoreBase, and apply it at the end of RetrieveVCore. With a ceiling of 1.25 the limit index is 1280, so the 1433 above becomes 1280 while 1126 and 1177 come through untouched. Clamping the ratio or the step count instead would tie the limit to the increment and make it awkward to state. Clamping where the index is stored would leave the comparison in the adjustment loop working with the unclamped number. At the end of the method, every user of the index sees the same value.

The clamp alone is not enough, because of the early stop in the adjustment loop. When 0x1000, 4354 or 4356 already has a CurrentIndex at or above the new index, the method returns. Suppose an earlier boost leaves 0x1000 at 1433 and a ceiling of 1.25 is set afterwards. Choosing the same level compares 1433 with 1280 and returns, so the voltage stays above the ceiling precisely when the ceiling matters most. Today the same choice compares 1433 with 1433 and also returns.

So the stop gets one more condition: it does not apply while the 0x1000 entry is above the ceiling. I check that entry specifically, even when the loop is looking at 4354 or 4356, because otherwise one of those could still end the method before Vcore is lowered. Below or exactly at the ceiling the stop works as before. A current index of 1200 with a level index of 1126 and a limit of 1280 still returns, and so does a current index of 1280 against a clamped 1280. Once the loop goes on, the later write probably takes its Vcore index from RetrieveVCore again, which is worth confirming since the lowering depends on it.

Zero means no ceiling, and that is what an unset float property holds, so nobody has to opt out. Two other classes in the program derive from this one, and they inherit the setting in its off state. A negative value, or one so small that it truncates to index 0, is treated the same way. This matters because index 0 already means "the level has no Vcore of its own", and a clamp down to 0 would quietly turn a boost into the default voltage.

Levels with a numeric value of 2 or less get index 0, as the loop's comment says, and the clamp leaves them alone. I do not want the ceiling to override the board's default Vcore: the setting is about what boosting adds, and the property's comment says so.

A test should pin down a default ratio of 45 at level value 4, giving 1433 without a ceiling and 1280 with 1.25, and a default ratio of 35 giving 1177 either way. It should also start with 0x1000 at 1433 and check that the adjustment proceeds with the ceiling and stops without it. A last case at exactly 1280 should still stop, which guards the strict comparison.

@@ -35,6 +35,12 @@
         public float VoltageVcoreBase { get; set; }
         public float voltageVcoreIncreament { get; set; }
         /// <summary>
+        /// Highest Vcore a boost level may select, in the same unit as VoltageVcoreBase. Zero, the
+        /// default, means no ceiling, as does any value that converts to an index of 0 or less.
+        /// The default index, used when a level has no Vcore of its own, is not limited.
+        /// </summary>
+        public float VoltageVcoreLimit { get; set; }
+        /// <summary>
         /// Null until InitObjects runs, and the level methods check for these managers before using
         /// them.
         /// </summary>
@@ -374,8 +380,10 @@
                         RetrieveVCore(pLevel, out newIndex);
                         // If any of ids 0x1000, 4354 or 4356 is already at or above the level's
                         // nonzero Vcore index, the whole adjustment stops and nothing is written.
+                        // The exception is a Vcore above VoltageVcoreLimit, which has to come down.
                         // For levels at or below 2 the index is 0, so the defaults are restored.
-                        if (newIndex != 0 && controlConfigData[i].CurrentIndex >= newIndex)
+                        if (newIndex != 0 && controlConfigData[i].CurrentIndex >= newIndex &&
+                            !IsVcoreOverLimit(tempTunningDatas, controlConfigData))
                         {
                             return;
                         }
@@ -447,7 +455,8 @@
         /// steps are: ratio = default + (level − 2) × 2; steps = round((ratio / 10 − 3.7) / 0.1);
         /// index = (VoltageVcoreBase + steps × voltageVcoreIncreament) × VoltagePrecision,
         /// truncated. Example with default 35: level value 3 gives ratio 37, steps 0 and index
-        /// 1126. Level value 4 gives ratio 39, steps 2 and index 1177.
+        /// 1126. Level value 4 gives ratio 39, steps 2 and index 1177. When VoltageVcoreLimit is
+        /// set, the index is capped at the limit's own index.
         /// </summary>
         private void RetrieveVCore(QuickBoostLevels pLevel, out int newIndex)
         {
@@ -470,6 +479,40 @@
 
             //In HSW-E,VCore increases per index,so the original BCLK calculation method needs to be changed.
             newIndex = (int)((this.VoltageVcoreBase + (CpuRatio * this.voltageVcoreIncreament))* VoltagePrecision);
+
+            int limitIndex = RetrieveVCoreLimit();
+            if (limitIndex > 0 && newIndex > limitIndex)
+            {
+                newIndex = limitIndex;
+            }
+        }
+
+        /// <summary>
+        /// Converts VoltageVcoreLimit into a Vcore index. A result of 0 or less means no ceiling.
+        /// </summary>
+        private int RetrieveVCoreLimit()
+        {
+            return (int)(this.VoltageVcoreLimit * this.VoltagePrecision);
+        }
+
+        //Check whether the present CPU Vcore is above the ceiling
+        private bool IsVcoreOverLimit(List<TuningConfigData> tunningDatas, ControlConfigDataCollection controlDatas)
+        {
+            int limitIndex = RetrieveVCoreLimit();
+            if (limitIndex <= 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < controlDatas.Count; i++)
+            {
+                if (tunningDatas[i].ApplicationId == 0x1000 && controlDatas[i].CurrentIndex > limitIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion //Real -time mode  setting method
 
